The getCounterData converter only works one way for each message. An SDK request can be turned into the library's message and a library response into the SDK type, but there is no way back for either. Code that holds a message-side request, or has an SDK response to hand over in message form, must copy the fields by hand and can easily forget the file stream. Both messages should convert in either direction, with the stream carried across for responses. The two existing conversions must keep their signatures and results.

The header comment says this code converts getCounterData messages in both directions, but that holds only for the pair taken together. ToReqMessage takes the SDK request and produces AppReqExtGetCounterData. ToResSdkIF, going by the comment on the response table, reads the message side and fills the SDK side. So a request travels only outwards and a response only inwards. Neither has a route back, and anyone who needs one has to write the field copy again somewhere else.

The cause is not missing data. Each row already holds both ends of the mapping, such as AppReqExtGetCounterData.Type beside ReqGetCounterData.Type, and the first argument of CopyTo picks which column is read. ToReqMessage passes true and goes from column 1 to column 0. The response table is read from column 0. The information for the two missing directions is therefore already there, and what is absent is a method for each that creates the right target object and picks the right direction.

I want two more methods beside the existing ones: ToResMessage, from the SDK response to AppResExtGetCounterData, and ToReqSdkIF, from AppReqExtGetCounterData to the SDK request. The names follow the pattern already in place, where the suffix says which side comes out. They are additions only, so ToReqMessage keeps its body and whatever calls the present conversions is untouched.

The alternative I considered is dropping the string tables for direct property assignments in all four methods. That would give compile-time checks on names, but ApplicationRegistration and Result are probably separate classes on each side, and then plain assignment would not compile without nested copies written out by hand. A second pair of tables with the columns swapped would also work, yet it would let the two directions drift apart when a field is added. Reading the same rows backwards means that a new row serves both directions at once.

FileStream needs care. It has no row in the response table and is handled on its own, so a reverse conversion that only called CopyTo would return a message that looks complete but carries no file. ToResMessage therefore assigns FileStream directly after the table copy. This hands over the same value and does not duplicate the content, so if the property is a stream object, both responses refer to one stream with one position, and whoever disposes it does so for both. I put that in a comment, because it is the one behaviour a caller could trip over.

Take an SDK response whose Type is set and whose FileStream holds an open stream. Under the present lines nothing here accepts it: ToReqMessage takes ReqGetCounterData, and the response conversion starts from the message side, so passing it does not compile. With ToResMessage, CopyTo is called with true on the response table, reads ResGetCounterData.Type and writes AppResExtGetCounterData.Type, and the result's FileStream is then the very stream of the input. In the other case, a message request with ApplicationRegistration and Type filled has no conversion today. ToReqSdkIF calls CopyTo with false on the request table and returns a ReqGetCounterData holding both.

The type names matter in the reverse direction as well. The first segment of each path has to match the type of the object it is applied to, and it does: column 1 starts with ReqGetCounterData and ResGetCounterData, which are the types the new methods take or create. What I still have to check is how CopyValue treats nested members when the response table runs backwards. ToReqMessage already sends ApplicationRegistration from the SDK side to the message side, so Result probably goes the same way, but that should be confirmed by a test. FileStream must also have the same type on both response classes for the reversed assignment to compile, which I expect.

Three comments have to move with this. The header should say that each message converts both ways. The request table's comment names only ToReqMessage as its reader, and the response table's comment names only ToResSdkIF, so each would tell half the story once a second method reads the same rows. I would sooner state the column directions there than leave the next maintainer to work out what true and false mean from the calls.

Tests should pin the round trips. A request taken through ToReqMessage and then ToReqSdkIF should come back with equal ApplicationRegistration and Type. A response taken through ToResMessage and then ToResSdkIF should keep every mapped field and end with the FileStream it started with. One more check belongs on ToResMessage alone, asserting that FileStream arrives, since no table row would reveal its loss. The existing conversions deserve the same assertions on their own, so that a later change to a row cannot alter one direction unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Converts getCounterData messages in both directions between the SDK request and response types
- * and the message library's AppReqExt and AppResExt types, using two CopyValue path tables.
+ * Converts getCounterData requests and responses, each in both directions, between the SDK types
+ * and the message library's AppReqExt and AppResExt types. There is one CopyValue path table per
+ * message, and it serves both directions of that message.
  */
 #region Using
 
@@ -30,15 +31,17 @@
         #region コンストラクタ
         public GetCounterDataParameter()
         {
-            // Request rows: column 0 is the message-side path and column 1 the SDK path;
-            // ToReqMessage reads column 1 and writes column 0.
+            // Request rows: column 0 is the message-side path and column 1 the SDK path.
+            // ToReqMessage reads column 1 and writes column 0; ToReqSdkIF reads column 0 and
+            // writes column 1.
             this.ReqParameterTable = new string[,] {
                 { "AppReqExtGetCounterData.ApplicationRegistration", "ReqGetCounterData.ApplicationRegistration" },
                 { "AppReqExtGetCounterData.Type", "ReqGetCounterData.Type" }
             };
 
-            // Response rows, read from column 0 by ToResSdkIF; FileStream has no row and is
-            // handled on its own.
+            // Response rows, in the same column order: ToResSdkIF reads column 0 and writes
+            // column 1, ToResMessage reads column 1 and writes column 0. FileStream has no row,
+            // so both methods assign it on their own.
             this.ResParameterTable = new string[,] {
                 { "AppResExtGetCounterData.Result", "ResGetCounterData.Result" },
                 { "AppResExtGetCounterData.Type", "ResGetCounterData.Type" },
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// レスポンスメッセージの逆変換
+        /// </summary>
+        /// <param name="input">20型のresGetCounterData</param>
+        /// <returns>21型のresGetCounterData</returns>
+        public MessageOtherA1_1Library.IF.AppResExtGetCounterDataNS.AppResExtGetCounterData ToResMessage(IF.ResGetCounterDataNS.ResGetCounterData input)
+        {
+            // The response table is read backwards here, from the SDK column to the message column.
+            // FileStream is not in the table, so it is assigned directly; the value is handed over
+            // as it is and its content is not duplicated.
+            MessageOtherA1_1Library.IF.AppResExtGetCounterDataNS.AppResExtGetCounterData output = new MessageOtherA1_1Library.IF.AppResExtGetCounterDataNS.AppResExtGetCounterData();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(true, this.ResParameterTable, input, output);
+            output.FileStream = input.FileStream;
+
+            return output;
+        }
+
+        /// <summary>
         /// リクエストメッセージの変換
         /// </summary>
         /// <param name="input">20型のreqGetCounterData</param>
@@ -82,6 +103,21 @@
             copyValue.CopyTo(true, this.ReqParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// リクエストメッセージの逆変換
+        /// </summary>
+        /// <param name="input">21型のreqGetCounterData</param>
+        /// <returns>20型のreqGetCounterData</returns>
+        public IF.ReqGetCounterDataNS.ReqGetCounterData ToReqSdkIF(MessageOtherA1_1Library.IF.AppReqExtGetCounterDataNS.AppReqExtGetCounterData input)
+        {
+            // bTo false reads the message column: ApplicationRegistration and Type are taken from
+            // the message request and written to the new ReqGetCounterData.
+            IF.ReqGetCounterDataNS.ReqGetCounterData output = new IF.ReqGetCounterDataNS.ReqGetCounterData();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, this.ReqParameterTable, input, output);
+            return output;
+        }
         #endregion
     }
 }
